The host's drop command delivers the files even when the navigator refuses the drag and the printed effect is None. A real drag ends there without a drop. A refused drag should leave the navigator untouched, so that the command shows what a user would get.

Drop plays a drag by hand. It calls DragOver on the view's drag-drop controller, prints e.Effect, and then calls DragDrop with the same arguments. Nothing between the print and the second call looks at the effect, so the answer DragOver gives is reported but never obeyed. In a real drag, Windows asks the target first and raises the drop only if the resulting effect is something other than None. On None the target is merely left when the button is released.

The difference matters because this command stands in for the mouse. Suppose the controller refuses the files for "drop A x.txt". The present lines print "Drag effect: None" and still run DragDrop, so whatever the controller does on a drop happens in a situation no user can reach. With the check in place the same input prints "Drag effect: None" and the method returns. If DragOver answers Copy, both versions print "Drag effect: Copy" and go on to DragDrop with the same eA.

I test e.Effect itself and not the reasons a drag might be refused, such as a locked navigator or drag and drop being switched off. Those rules belong to the controller, and repeating them here would let the host drift away from it. The check has to come after the print, because the None line is the only sign the command gives that the drag was refused. I add no further message, so anything reading the output sees the same effect line as before. The summary of Drop promises a drag onto the row without any condition, so it needs to say when the drop takes place.

A test should pin down both sides: a refused drag prints None and never reaches the controller's DragDrop, while an accepted one reaches it once. I don't imitate the leave notification of a real drag; whether the controller keeps any state from DragOver that would need it still has to be checked.

@@ -205,7 +205,11 @@
             return true;
         }
 
-        /// <summary>drop NODE [right] FILE...: drags the files onto the node's row, through the view's drag-drop controller.</summary>
+        /// <summary>
+        /// drop NODE [right] FILE...: drags the files onto the node's row, through the view's
+        /// drag-drop controller. The files are dropped only if the controller accepts the drag; with
+        /// the effect None the command ends after printing it.
+        /// </summary>
         void Drop(string[] w)
         {
             // w[2] holds the optional right and the file names, split on single spaces.
@@ -229,9 +233,13 @@
             var steerer = new SimpleSteerer();
             steerer.AddQueryFunctor(EventSteererFunctor<object>.Create(Tree, e));
             eA.SetInfo(steerer);
-            // DragOver sets e.Effect first, which is printed before the drop runs.
+            // DragOver sets e.Effect first, which is printed whether or not the drop runs.
             Tree.ViewControllerDragDrop.DragOver(Tree, eA);
             Console.WriteLine("Drag effect: " + e.Effect);
+            // Windows raises no drop on a target that answered None, so a refused drag ends here,
+            // as it does when the mouse button is released over such a target.
+            if (e.Effect == DragDropEffects.None)
+                return;
             Tree.ViewControllerDragDrop.DragDrop(Tree, eA);
         }
 
